Creating an OrientedSize costs more than it should. The constructor that takes a width and a height zeroes both lengths, then overwrites them through two property setters that each test the orientation again. The constructor that takes only an orientation goes through all of that just to store zeroes. Reading or updating Direct and Indirect also goes through accessor calls that do nothing extra. The type suits per-element layout loops, so please make construction and access as cheap as possible. All values must stay the same and existing source must still compile, though Direct and Indirect need not remain properties.

This struct is a small value that layout code would normally create once for every element it measures or arranges, and then add up along and across a line. I expect that is how it is used, though the callers still have to be checked. On such a path the cost per instance matters more than anything else, so I look at what one construction and one read of a length actually do.

The three-argument constructor stores the orientation, writes 0.0 to both lengths, and then assigns Width and Height. Those assignments are setter calls, and each setter compares the stored orientation with Horizontal before it picks a field. One construction therefore performs five field stores, two of them thrown away, plus two setter calls and two comparisons that always have the same answer. The zeroes have no meaning of their own; the existing comment says they are there because a struct constructor must assign every field before it can call its own property setters.

The one-argument constructor makes this more visible. It chains to the other one with 0.0 and 0.0, so it writes zero to both lengths, tests the orientation twice, and writes zero to both lengths again. The orientation cannot affect the result, because swapping two zeroes changes nothing. This form is the natural way to start a running total, so it deserves to be three plain stores.

The fix for the larger constructor is to test the orientation once and store both lengths in the matching branch. Since both branches assign both lengths, the compiler's definite assignment rule is met without any placeholder values. The mapping is then written out in the constructor as well as in the Width and Height accessors, which is a small duplication. I accept it, because calling the setters is exactly what forces the zeroing and the second test.

Take a Vertical size with width 10 and height 20. Today the lengths first become 0 and 0, then the Width setter finds a non-horizontal orientation and stores 10 across, then the Height setter repeats the test and stores 20 along. With the single test, the vertical branch stores Direct 20 and Indirect 10 straight away. The outcome is the same pair that the header comment gives for this example, reached with three stores and one comparison.

For a Horizontal size built from the orientation alone, the present path ends with Direct 0 and Indirect 0 after four length stores and two comparisons. The new path writes each length once and never looks at the orientation, except to store it. Width and Height still read as 0 afterwards, whichever way they map.

The other cost is access. Direct and Indirect are properties whose accessors only return or assign a private field, so a statement such as adding to Direct is a getter call followed by a setter call. An optimising runtime probably inlines accessors this small, so I do not claim a large gain there; the constructor is where the certain saving lies. Plain public fields simply remove the dependence on inlining, and they lose nothing here, because the accessors carry no validation and the struct is already mutable from outside.

I considered keeping Width and Height as the stored values and deriving the lengths along and across from them. That would make construction free of any test, but it would move the test to every read of Direct and Indirect, which are the values a layout loop presumably touches most. Storing all four would make each copy of the struct larger and every write twice the work. The present storage is the right one, and only the way in and out of it needs attention.

Width and Height have to remain properties, because they still choose a length by orientation, and their conditions stay as they are. They only need to refer to Direct and Indirect now that the private fields are gone. Orientation also stays a read-only property over its private field, so the mapping still cannot change after construction. Its comment speaks of one constructor setting it, and since both will now do so themselves, that wording has to become plural.

Compatibility needs a moment's thought. Reads, assignments and compound assignments to Direct and Indirect compile unchanged against fields of the same name and type. What would differ is code that looks them up as properties through reflection or binding, which seems unlikely for a type declared without a public modifier, but is worth a quick search. Any other assembly given access to internals would have to be recompiled. Odd inputs behave as before: a NaN or infinite length is stored as given, and any orientation value other than Horizontal still takes the vertical mapping.

A test should pin the mapping rather than the speed. For both orientations it should construct with 10 and 20 and check all four lengths, then assign Width and Height and check that Direct and Indirect follow, and the reverse. It should also check that the orientation-only constructor gives zero for every length and keeps the orientation it was given. Using unequal lengths is important, since a swapped branch would pass unnoticed with equal ones.

@@ -3,6 +3,9 @@
  * Width and Height mapped onto those two values by the orientation. For Horizontal, Width is
  * Direct and Height is Indirect; for Vertical they swap, so new OrientedSize(Vertical, 10, 20)
  * stores Direct 20 and Indirect 10.
+ *
+ * The type is meant for layout loops, so Direct and Indirect are plain fields and each
+ * constructor writes every field exactly once.
  */
 using System.Windows.Controls;
 
@@ -11,12 +14,10 @@
     struct OrientedSize
     {
         /// <summary>
-        /// Set only by the constructor, so the mapping of Width and Height fixed there does not
+        /// Set only by the constructors, so the mapping of Width and Height fixed there does not
         /// change later.
         /// </summary>
         private Orientation _orientation;
-        private double _direct;
-        private double _indirect;
 
         public Orientation Orientation
         {
@@ -26,45 +27,31 @@
             }
         }
 
-        public double Direct
-        {
-            get
-            {
-                return _direct;
-            }
-            set
-            {
-                _direct = value;
-            }
-        }
+        /// <summary>
+        /// The length along the orientation. A field, so that access never costs a call.
+        /// </summary>
+        public double Direct;
 
-        public double Indirect
-        {
-            get
-            {
-                return _indirect;
-            }
-            set
-            {
-                _indirect = value;
-            }
-        }
+        /// <summary>
+        /// The length across the orientation. A field for the same reason as Direct.
+        /// </summary>
+        public double Indirect;
 
         public double Width
         {
             get
             {
-                return (_orientation == System.Windows.Controls.Orientation.Horizontal) ? _direct : _indirect;
+                return (_orientation == System.Windows.Controls.Orientation.Horizontal) ? Direct : Indirect;
             }
             set
             {
                 if (_orientation == System.Windows.Controls.Orientation.Horizontal)
                 {
-                    _direct = value;
+                    Direct = value;
                 }
                 else
                 {
-                    _indirect = value;
+                    Indirect = value;
                 }
             }
         }
@@ -73,35 +60,44 @@
         {
             get
             {
-                return (_orientation == System.Windows.Controls.Orientation.Horizontal) ? _indirect : _direct;
+                return (_orientation == System.Windows.Controls.Orientation.Horizontal) ? Indirect : Direct;
             }
             set
             {
                 if (_orientation == System.Windows.Controls.Orientation.Horizontal)
                 {
-                    _indirect = value;
+                    Indirect = value;
                 }
                 else
                 {
-                    _direct = value;
+                    Direct = value;
                 }
             }
         }
 
         public OrientedSize(Orientation orientation)
-            : this(orientation, 0.0, 0.0)
         {
+            // Zero maps to zero in either orientation, so no test is needed here.
+            _orientation = orientation;
+            Direct = 0.0;
+            Indirect = 0.0;
         }
 
         public OrientedSize(Orientation orientation, double width, double height)
         {
             _orientation = orientation;
-            // A struct constructor must assign every field before it can call the struct's own
-            // property setters; these zeroes are then overwritten through Width and Height.
-            _direct = 0.0;
-            _indirect = 0.0;
-            Width = width;
-            Height = height;
+            // Same mapping as the Width and Height setters, but tested once for both lengths.
+            // Going through the setters would also require zeroing the fields first.
+            if (orientation == System.Windows.Controls.Orientation.Horizontal)
+            {
+                Direct = width;
+                Indirect = height;
+            }
+            else
+            {
+                Direct = height;
+                Indirect = width;
+            }
         }
     }
 }
